The item bible and guild tower upgrade cost records spell out their slots as separately numbered pairs: four option pairs in one, three item type and count pairs in the other. Code that wants "the options of this record" or "the items this upgrade asks for" has to name every pair and recognise the unfilled ones, which read as 0 and 0. Let callers get the filled pairs of such a record as one ordered sequence, under one rule for what counts as unfilled. Existing members, their numbers and the serialized tables must stay as they are.

The option slots in the item bible record are individual uint fields, set1_optionID and set1_optionValue through set4_optionID and set4_optionValue. The comment above them says so outright: every record exposes exactly four pairs, and a pair that was never written reads as 0 and 0. The guild tower upgrade record has the same shape with itemType1 and itemType1_Count through itemType3 and itemType3_Count. In both, the slot number lives inside the field name, so there is nothing to loop over.

The cost falls on whoever reads these records. Showing the options of an entry means naming eight fields in the right pairs, and deciding for each pair whether it was filled in. That is easy to get wrong by pairing set3_optionID with set2_optionValue, or by testing only one half of a pair. Calling code probably repeats such checks today, though that still has to be confirmed. The knowledge of which fields belong together sits with the record, so the record is the natural place to offer it.

Turning the slots into a repeated member would be the tidy layout, and the comment itself contrasts the pairs with a list. I rule that out because it changes the stored format: bytes already written carry these values under their present numbers, and a new list member would read them as absent. The fields also have to stay for code that uses them by name. So I want a read-only view computed from the fields, with no ProtoMember of its own. The contract marks each serialized member explicitly, and a plain method without that mark adds nothing to the bytes.

For the element type I choose KeyValuePair of two uints, which comes from the collections namespace the file already imports. A dedicated pair class per table would give nicer names than Key and Value, but it would sit among the ProtoContract classes and look like one more part of the format. A Dictionary would be worse: two slots may carry the same option ID, and a dictionary would either throw or drop one of them. A list keeps both, in slot order.

The important decision is what counts as an unfilled slot. The only thing the file states is that an unwritten pair reads as 0 and 0, so I leave out a pair only when both numbers are 0. Dropping every pair whose ID is 0 is tempting, but nothing here says that 0 cannot be a real ID, and a value attached to it would vanish silently. Likewise an item type with a count of 0 stays in the result, because half a pair may point to a mistake in the table, and the caller should see it.

Take an item bible record with 12 and 30 in the first slot, nothing in the second, 7 and 5 in the third, and nothing in the fourth. Today a caller reads eight numbers, 12, 30, 0, 0, 7, 5, 0, 0, and has to sort them out. With the new method it gets two entries, 12 with 30 and then 7 with 5. If the second slot holds 0 and 9 instead, three entries come back, with 0 and 9 in the middle.

For the guild tower record, itemType1 of 301 with a count of 10, itemType2 of 302 with a count of 4 and an unwritten third pair give two entries, 301 with 10 and 302 with 4. The method reports the counts exactly as stored. Count_Per_Consume is not applied to them, since how the two relate is not something this contract settles, and a hidden multiplication would surprise a caller. The documentation says this plainly.

Skipping gaps has one consequence worth writing down: a position in the result is not a slot number. In the first example, 7 and 5 sit at index 1 although they come from the third slot. Code that needs the slot itself still has the numbered fields. A record with no filled slot gives an empty list rather than null, which fits how absent lists read back in these tables. Each call builds a fresh list, so altering the result leaves the record alone, and a field set after loading shows up on the next call.

Both records need the same test for an unfilled pair, so I put it in one small internal helper instead of writing the comparison seven times. Two comments need care as well. The opening summary claims that nothing here reads or checks the values, which stops being quite true, and the remark about a fifth option pair should mention that the new method needs to learn about it too.

Tests should pin down the gap case with its order, the half-filled pair that is kept, two slots sharing one ID, and the fully empty record. One more is worth having: serializing a record with filled slots and reading it back should preserve every numbered field, and the bytes should match those the contract produces without the methods.

@@ -11,8 +11,8 @@
     /// few records also nest a further contract. When protobuf-net reads a table into a new
     /// wrapper, the field initializers run first and then members are filled as their numbers
     /// arrive. As a result, an absent string reads back as empty and an absent list reads back as
-    /// empty rather than null. Nothing here reads or checks the values, so callers do all lookup
-    /// and validation.
+    /// empty rather than null. Records with numbered slots can list the filled ones; beyond that
+    /// nothing here reads or checks the values, so callers do all lookup and validation.
     /// </summary>
     [ProtoContract] public class TableItemPrefix
     {
@@ -395,7 +395,7 @@
             /// <summary>
             /// Four option slots are spelled out as separate numbered pairs rather than a list, so
             /// every record exposes exactly four pairs and an unwritten pair reads as 0 and 0. A
-            /// fifth pair would need new numbers after 12.
+            /// fifth pair would need new numbers after 12, and its own line in GetOptions.
             /// </summary>
             [ProtoMember(4)] public uint set1_optionID;
             [ProtoMember(5)] public uint set1_optionValue;
@@ -406,6 +406,21 @@
             [ProtoMember(10)] public uint set4_optionID;
             [ProtoMember(11)] public uint set4_optionValue;
             [ProtoMember(12)] public uint setPattern;
+            /// <summary>
+            /// Lists the filled option slots in slot order, with the option ID as Key and the
+            /// option value as Value. A slot that reads as 0 and 0 is left out, so a position in
+            /// the result is not a slot number. Each call builds a new list, which is empty when
+            /// no slot is filled. This is not a contract member and never reaches the wire.
+            /// </summary>
+            public List<KeyValuePair<uint, uint>> GetOptions()
+            {
+                List<KeyValuePair<uint, uint>> options = new List<KeyValuePair<uint, uint>>(4);
+                NumberedSlots.AddFilled(options, set1_optionID, set1_optionValue);
+                NumberedSlots.AddFilled(options, set2_optionID, set2_optionValue);
+                NumberedSlots.AddFilled(options, set3_optionID, set3_optionValue);
+                NumberedSlots.AddFilled(options, set4_optionID, set4_optionValue);
+                return options;
+            }
         }
         [ProtoMember(1)] public List<TableItemBible.Record> records = new List<TableItemBible.Record>();
     }
@@ -465,7 +480,38 @@
             [ProtoMember(7)] public uint itemType3_Count;
             [ProtoMember(8)] public uint level;
             [ProtoMember(9)] public uint repair_sol;
+            /// <summary>
+            /// Lists the filled item slots in slot order, with the item type as Key and its count
+            /// as Value. A slot that reads as 0 and 0 is left out, so a position in the result is
+            /// not a slot number. Counts are returned as stored; Count_Per_Consume is not applied
+            /// to them. Each call builds a new list, and nothing of it reaches the wire.
+            /// </summary>
+            public List<KeyValuePair<uint, uint>> GetItemCounts()
+            {
+                List<KeyValuePair<uint, uint>> items = new List<KeyValuePair<uint, uint>>(3);
+                NumberedSlots.AddFilled(items, itemType1, itemType1_Count);
+                NumberedSlots.AddFilled(items, itemType2, itemType2_Count);
+                NumberedSlots.AddFilled(items, itemType3, itemType3_Count);
+                return items;
+            }
         }
         [ProtoMember(1)] public List<TableGuildTowerUpgradeCost.Record> records = new List<TableGuildTowerUpgradeCost.Record>();
     }
+    /// <summary>
+    /// Holds the one rule for when a numbered slot counts as filled. It is not a contract and has
+    /// no part in the table layout.
+    /// </summary>
+    internal static class NumberedSlots
+    {
+        /// <summary>
+        /// Adds the pair unless both numbers are 0, which is how an unwritten slot reads back. A
+        /// pair with only one number at 0 is kept, so a half-filled slot stays visible to callers.
+        /// </summary>
+        internal static void AddFilled(List<KeyValuePair<uint, uint>> target, uint first, uint second)
+        {
+            if (first == 0 && second == 0)
+                return;
+            target.Add(new KeyValuePair<uint, uint>(first, second));
+        }
+    }
 }
